The cover check for bars in an existing stair section judges bends by chords that can stand well off the real arc. On a tight bend the error exceeds the check's own 0.005 tolerance. A hook pointing at a concrete face can pass with too little cover, and a bend wrapping an inner corner at exactly the right cover can be refused.

Bends should be judged to within the tolerance whatever their radius, so some bars will change verdict in either direction. Straight runs, the error text and the points other code gets from path sampling must stay as they are.

Check turns the bar centreline into points with Samples(bar.Vertices, 1) and hands each neighbouring pair to slab.ContainsSegment with a clearance of cover plus half the diameter, less .005. For a straight run this is exact, because the pieces lie on the line. For a bend it is an approximation, and nothing in the method asks how good that approximation is.

The number of parts in a bend comes from the larger of the chord length over step and the arc length over step. That limits how long a part may be, not how far it strays from the arc. The gap between an arc and its chord is r·(1−cos(θ/2)), about s²/(8r) for a part of length s, so with parts of one unit it grows as the radius shrinks. It stays within .005 only from a radius of about 25 upwards, and below that the check can be wrong by more than the tolerance it grants.

The error works in both directions. The sample points are on the arc, but the chords between them lie on the centre side. Where the outside of the bend faces the concrete boundary, the closest part of the arc can fall between two samples and never be measured. Where the inside of the bend faces an inner corner, the chord comes closer to that corner than the bar does, and the clearance is understated.

Take a 180° hook of radius 2.8 aimed straight at a face. The chord is 5.6 and the arc about 8.80, so the present count is 9, with 20° per part. An odd count puts the tip in the middle of a part, and the nearest samples fall short of it by 2.8·(1−cos 10°), about 0.043. If the tip has 0.04 less clearance than required, the samples still measure about 0.003 more than required, and the hook passes.

Now take a quarter bend of radius 3 concentric with an inner corner, with a required clearance of exactly 3. The chord is about 4.24 and the arc about 4.71, so it gets 5 parts of 18°. Each chord comes within 3·cos 9°, about 2.963, of the corner, while the limit is 2.995. ContainsSegment probably measures the whole chord, as its name and arguments suggest, so this bend is refused although it keeps its clearance everywhere.

The cure is to bound the deviation directly. Solving 2r·sin²(θ/4) = d for the sweep of one part gives θ = 4·asin(√(d/(2r))), and dividing the bend's sweep by that gives the parts needed. I prefer this form to the equivalent acos(1 − d/r) because a nearly straight bend has an enormous radius, and subtracting a tiny ratio from 1 loses its digits. The square root is capped at 1, so a radius smaller than half the deviation gives a full turn per part instead of NaN.

I set the allowed deviation to .001, a fifth of the cover tolerance. The hook then gets 59 parts and its tip is missed by just under .001, so the shortfall of 0.04 is seen and the bar is refused. The quarter bend gets 31 parts, its chords stay at about 2.999 from the corner, and it passes. Both figures carry names now, since one only makes sense relative to the other.

Passing a smaller step to Samples would be the shortest change, but no single step suits all radii. One fine enough for a radius of 3 would chop long straight runs needlessly, and an even tighter bend would still defeat it. Adding the sagitta to the required clearance is no better: it would catch the hook but refuse the quarter bend even more firmly. Loosening the tolerance would do the opposite harm.

The limit must not leak into Samples itself. I know the beam code calls it with a step of 3 for spacing between bars, and the connection details call it with 2 to build paths; neither should receive different points because of a cover check. So the loop moves behind a private Flatten that takes step and deviation, and Samples calls it with an infinite deviation. The capped root then gives one part at most a full turn wide, any bulge sweeps no more than that, and the step-based count wins as before. The arc length expression keeps its order of operations, so rounding does not shift a count either.

The step of 1 stays in Check. It still governs straight runs, so they are divided as today, and it still governs wide bends: from a radius of about 125, one-unit parts are already within .001. The extra cost falls only on tighter bends, where going from 5 to 31 containment tests for a quarter turn is small, because the count grows with the square root of the radius over the deviation.

What a user will notice is a changed verdict on some bars with bends. Some that passed will now raise the existing message about cover, and some that were refused will be accepted. The wording and the exception type stay as they are. An outward error of up to .001 remains on top of the .005 tolerance, which I accept; making it vanish would need an exact arc-to-edge distance, and that belongs with the containment test, not here.

A test should pin both directions with the two bends above: the radius 2.8 hook whose tip is 0.04 short must throw, and the same hook moved back to full clearance must pass. The radius 3 bend around an inner corner at exact clearance must pass, and fail once moved 0.02 toward the corner. A further case should hold Samples to its present output, such as a chord of 10 with bulge 1 at step 5 giving 4 parts and so 5 points, so the finer division never reaches the other callers.

@@ -3,8 +3,9 @@
  * bar keeps its cover inside it. Polygon either takes a measured section as given or assembles one
  * from the soffit points, landing thicknesses, waist and up to two support beams. It turns their
  * edges into straight pieces over x, splits x at every piece end and crossing, and keeps the
- * lowest and highest boundary in each interval. Samples flattens a bulged bar path into points,
- * and Check tests those points pairwise against the section.
+ * lowest and highest boundary in each interval. Samples flattens a bulged bar path into points
+ * no more than a given step apart. Check flattens the bar the same way but also limits how far a
+ * chord may stand off its bend, and tests those points pairwise against the section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public static class ExistingStairSection
     {
+        /// <summary>
+        /// Shortfall in clearance that Check still accepts.
+        /// </summary>
+        const double CoverTolerance = .005;
+
+        /// <summary>
+        /// Largest distance Check allows between a bend and the chords that stand in for it. It has
+        /// to stay well below CoverTolerance, or the flattening alone could decide the result.
+        /// </summary>
+        const double BendDeviation = .001;
+
         /// <summary>
         /// Uses the thickness for that end if it is set, or else the flight's shared
         /// LandingThickness.
@@ -181,9 +193,34 @@
 
         /// <summary>
         /// A vertex's Bulge gives its arc sweep as 4·atan(bulge). Each segment adds its start point
-        /// and its intermediate points; the last vertex is added once, at the end.
+        /// and its intermediate points; the last vertex is added once, at the end. Only step limits
+        /// the parts, so the chords of a tight bend can stand noticeably off its arc.
         /// </summary>
         public static List<V3> Samples(IList<Vertex> path, double step = 5)
+        {
+            return Flatten(path, step, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Number of equal parts an arc needs so that no part is longer than step and no chord
+        /// stands further than deviation from the arc.
+        /// </summary>
+        static int ArcParts(double radius, double sweep, double step, double deviation)
+        {
+            int byStep = (int)Math.Ceiling(Math.Abs(sweep) * radius / step);
+            // A part of sweep w stands off its chord by r·(1−cos(w/2)) = 2r·sin²(w/4), which is
+            // solved for w here. The cap at 1 covers a radius below half the deviation and an
+            // infinite deviation: the widest part is then a full turn and step alone decides.
+            double widest = 4 * Math.Asin(Math.Min(1, Math.Sqrt(deviation / (2 * radius))));
+            int byDeviation = (int)Math.Ceiling(Math.Abs(sweep) / widest);
+            return Math.Max(byStep, byDeviation);
+        }
+
+        /// <summary>
+        /// Does the work of Samples, with a limit on the distance between each bend and its chords.
+        /// Straight segments lie on their chords, so deviation does not affect them.
+        /// </summary>
+        static List<V3> Flatten(IList<Vertex> path, double step, double deviation)
         {
             var result = new List<V3>();
             for (int i = 1; i < path.Count; i++)
@@ -199,11 +236,11 @@
                 V3 t = (b.Point - a.Point).Unit(), n = new V3(-t.Y, t.X, 0);
                 // The centre lies off the chord midpoint, along the left normal, by
                 // chord·(1−bulge²)/(4·bulge). Example: chord 10, bulge 1 and step 5 put the centre
-                // at the midpoint with sweep π and radius 5, and count rises from 2 to
-                // ceil(15.7/5)=4.
+                // at the midpoint with sweep π and radius 5, and step alone raises count from 2 to
+                // ceil(15.7/5)=4. A finite deviation can raise it further.
                 V3 center = (a.Point + b.Point) * 0.5 + n * (length * (1 - a.Bulge * a.Bulge) / (4 * a.Bulge));
                 V3 start = a.Point - center; double sweep = 4 * Math.Atan(a.Bulge);
-                count = Math.Max(count, (int)Math.Ceiling(Math.Abs(sweep) * start.Length / step));
+                count = Math.Max(count, ArcParts(start.Length, sweep, step, deviation));
                 for (int j = 0; j < count; j++)
                 {
                     double angle = sweep * j / count;
@@ -216,18 +253,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when the bar does not keep its cover inside the section. Bends are followed to
+        /// within BendDeviation whatever their radius, so a tight hook is neither passed because
+        /// its tip falls between two samples nor refused because a chord cuts inside its arc.
+        /// </summary>
         public static void Check(Bar bar, IList<V3> polygon, string name)
         {
             var slab = SlabPolygon.Create(polygon);
             // ContainsSegment receives points relative to the section's minimum x/y corner.
             var origin = new V3(polygon.Min(q => q.X), polygon.Min(q => q.Y), 0);
-            // Sampling at 1 unit tests bends as short chords.
-            var points = Samples(bar.Vertices, 1);
+            // Parts are at most 1 unit long, and shorter in bends too tight for that to keep the
+            // chords within BendDeviation of the arc.
+            var points = Flatten(bar.Vertices, 1, BendDeviation);
             // The clearance is measured to the bar centreline: cover plus half the diameter, less
-            // a tolerance of 0.005.
+            // CoverTolerance.
             double clear = bar.Cover + bar.Diameter / 2;
             for (int i = 1; i < points.Count; i++)
-                if (!slab.ContainsSegment(points[i - 1] - origin, points[i] - origin, clear - .005))
+                if (!slab.ContainsSegment(points[i - 1] - origin, points[i] - origin, clear - CoverTolerance))
                     throw new ArgumentException(name + ": bar or bend does not maintain cover inside the measured section. Review the support, bend radius or bar end edit.");
         }
     }
